A window that runs above our own integrity level is always reported as one whose keys we cannot hear. That is wrong when Windows has granted this process UI access, because it can then read keys typed into windows at any level. The keys-unheard answer should be no in that case, so that users are not treated as out of reach. Without UI access, or when that cannot be determined, the answer must stay as it is.

KeysUnheard decides purely by comparing integrity levels: it takes the process that App finds behind the window and passes its level, together with Own, to Unheard. That is the right rule for an ordinary process, since Windows keeps input for a higher-level window away from a lower-level one. It leaves out the exception Windows itself makes, though. A process whose token carries UI access may read keyboard input whatever the level of the window in front, so for such a process a higher level says nothing about whether keys arrive. SelectionSession combines this answer with ReadsKeys, so a wrong yes there probably sends it down a fallback it does not need.

The token already holds the fact as a separate information class, 26, right after the integrity class 25, so I can ask for it directly instead of guessing from the level. Treating Own as very high when UI access is present would be shorter, but Own would then misstate the level, and an unreadable target would still count as higher. Changing Unheard is no better, because it deals with two levels and should not depend on what this process was granted. The check therefore belongs at the top of KeysUnheard, and App keeps reporting the name and level as it does now.

Take a window of another process at level 12288 while Own is 8192. Today KeysUnheard returns true, whether or not UI access was granted. With the new check it returns false if the token has UI access, and still true if it does not. A window whose level cannot be read behaves the same way: true today, false only with UI access. A zero window or one of our own gives false on either path.

The grant is part of the token a process starts with, so reading it once into a static property is enough, in the same spirit as Own. Asking about ourselves needs no process lookup: GetCurrentProcess gives a pseudo handle that need not be closed, while the token opened from it must be. The value is a fixed four-byte number, so the buffer size is known up front and no sizing call is needed. If the token cannot be opened or the query fails, I answer false, which leaves the level comparison in charge. That is the cautious side: a wrong yes to UI access would make us wait for keys that never come, and a failed read should not do that.

A test run in an ordinary process should pin down that KeysUnheard still gives false for a zero window and still follows the level comparison for other windows. The granted case depends on how the program is signed, installed and manifested, so it probably has to be checked by hand with such a build, in front of an elevated window. The summary of KeysUnheard also has to mention the exception, because on its own the level rule would no longer describe it.

@@ -26,6 +26,10 @@
     private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
     private const uint TOKEN_QUERY = 0x0008;
     private const int TokenIntegrityLevel = 25;
+    private const int TokenUIAccess = 26;
+
+    [DllImport("kernel32.dll")]
+    private static extern nint GetCurrentProcess();
 
     [DllImport("kernel32.dll")]
     private static extern nint OpenProcess(uint access, bool inherit, int processId);
@@ -115,12 +119,45 @@
 
     /// <summary>
     /// Whether the window belongs to another process whose integrity
-    /// level is unknown or higher than this one's.
+    /// level is unknown or higher than this one's. Never so when this
+    /// process has UI access.
     /// </summary>
     public static bool KeysUnheard(nint window)
     {
+        // UI access lets a process read the keys of windows at any level.
+        if (HasUIAccess)
+        {
+            return false;
+        }
+
         // A zero window or one owned by this process is never reported; an unreadable level is.
         return App(window) is { } app && Unheard(app.Level, Own);
+    }
+
+    /// <summary>
+    /// Whether this process was granted UI access, or false if it cannot be read.
+    /// </summary>
+    private static bool HasUIAccess { get; } = ReadUIAccess();
+
+    private static bool ReadUIAccess()
+    {
+        // The pseudo handle of the current process needs no closing.
+        if (!OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, out var token))
+        {
+            return false;
+        }
+
+        var buffer = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            return GetTokenInformation(token, TokenUIAccess, buffer, sizeof(int), out _)
+                && Marshal.ReadInt32(buffer) != 0;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+            CloseHandle(token);
+        }
     }
 
     /// <summary>
